The tutorial can only be played from its first panel. Anyone who wants to work on the flick, charge or last exercise has to play through everything before it each time, and switching on a later panel by hand leaves the earlier restrictions in force on the character.

Let the scene choose which of the five exercises the tutorial opens with. The earlier ones should count as already finished: their restrictions are gone, their completion is not handled again, and the progress number matches. A scene that chooses nothing must play exactly as it does today, and an out-of-range choice should fall to the nearest exercise.

The setup on the first Update has one fixed shape. It turns on the tutorial flags, including hitu_gage.tutorial, and then schedules tuto1_h after 2.7 seconds, and that method activates tuto1 and nothing else. No value anywhere in that path says where the tutorial should begin, so the only entry is the first panel.

It is tempting to think that a later panel can simply be activated instead. Each panel after the first announces itself by putting an even value into shintyoku: ochi_tuto finds this component on its parent and writes 2, 4, 6 or 8. Update then moves that to the next odd value and lifts one restriction. The trouble is that it lifts only the one belonging to that panel, because it relies on the earlier panels having lifted theirs.

Take exercise 3 as the example. If tuto3 is activated directly today, shintyoku goes to 4, becomes 5, and tuto_flic turns false. The branch for value 2 never runs, so tuto_tap stays true. The player is then in the flick exercise with the tap restriction still on, a state the normal sequence never produces. Starting at tuto5 is worse: only hitu_gage.tutorial is cleared, while tuto_tap, tuto_flic and tuto_tame all stay on.

Lifting the restrictions alone is not enough either. A finished exercise is reported by a flag set to 1, and this class answers by setting it to 2 and closing the matching panel after a delay. If tapping is allowed again but tuto_tap_f has never been handled, a tap during the flick exercise can be reported as a fresh completion and schedule the closing of tuto2, which was never opened. The flags of the passed exercises therefore have to be put to 2 as well, which is the value this class already uses for "dealt with".

So the starting state has three parts: restrictions lifted, completions marked as handled, and shintyoku at the value it would have reached. I want one routine, tuto_skip, to establish all three for every exercise before the chosen one, rather than scattering special cases through the setup. It runs after all the tutorial flags are turned on, so the base state is always the full set of restrictions and the skipped ones are taken off it.

The pairing of exercise and restriction is needed in two situations now: when a panel starts normally and when it is passed over. I move that pairing into kaijo, which takes the exercise number, and have the four even-step branches call it with 2, 3, 4 and 5. The assignments themselves are the same ones, so the ordinary sequence still releases tap, flick, charge and the gage in that order. Writing the same four assignments a second time for skipping would work, but the two lists could drift apart when somebody adds a restriction.

For shintyoku, the odd value left by exercise n is 2n - 1, so the value standing just before exercise n opens is 2n - 3. Opening with exercise 3 gives 3, which is what remains after the tap panel has started; opening with 5 gives 7. For exercise 1 the formula would give -1, which makes no sense, so in that case I leave shintyoku alone. The preset values are all odd, so none of the even-step branches can fire before the chosen panel has really started.

Another approach would be to replay the sequence: activate every earlier panel and close it at once. That would get the side effects for free, but it would flash panels on screen and depend on the delays and on whatever keshi does with the following panel. A further option is to write 2, 4 and 6 into shintyoku over successive frames. That handles the restrictions but not the completion flags, and it pretends panels have started that have not. Setting the state directly is shorter and has no timing in it.

The choice itself is a public int, tuto_start, with a default of 1, beside the other inspector fields. An existing scene that has no stored value for it should take the initializer, so it still opens with tuto1 after the same 2.7 seconds. With 1, the loop in tuto_skip covers no exercise and shintyoku is not written, so the setup ends in the state it has today.

A number typed in the inspector can be wrong, so I limit it to 1 to 5 during setup: 0 becomes 1 and 9 becomes 5. The limited number goes into a private field, tuto_first, instead of back into the public one. There is a reason beyond tidiness: tuto1_h runs 2.7 seconds after the setup, and if it read the public field, a value altered during that wait would open a panel that does not match the restrictions already lifted. I keep the method name tuto1_h, since it is scheduled by string, and give it a comment that says what it now shows.

Running through exercise 3 with the new code: setup turns everything on, then the loop handles 1 and 2, so tuto_idou_f and tuto_tap_f become 2 and tuto_tap becomes false. shintyoku is 3. After the wait tuto3 is activated, writes 4, and the next Update makes it 5 and clears tuto_flic. While the panel is still to come, tapping is allowed and flicking is not, just as between the second and third exercises in a full run.

Two things outside this class still have to be checked. ochi_follow and hitu_gage probably leave a completion flag alone once it is 2, since handling each exercise only once already leans on that, but it matters more when the flag is 2 before the player has done anything. And each panel should be able to stand by itself without something its predecessor prepared; the parent lookup suggests so, yet a quick look at keshi is worthwhile.

Existing tests assign the five panels and expect shintyoku to be 3 and then 5, and the default start leaves that route untouched. New ones should pin opening with 3: tap free, flick still held, shintyoku at 3 before the panel and 5 after it, and tuto1 never activated. Opening with 5 should show hitu_gage.tutorial still true until the last panel starts, with tuto_tame_f already at 2. The values 0 and 9 should open tuto1 and tuto5. The class comment at the top also needs to mention the choice, because it says flatly that tuto1 is shown.

@@ -1,6 +1,7 @@
 /*
  * Runs the tutorial on the player character. On its first Update it turns on the tutorial flags of
- * the character's ochi_follow and of hitu_gage, then shows tuto1 after 2.7 seconds. A finished
+ * the character's ochi_follow and of hitu_gage, then shows the panel chosen by tuto_start (tuto1 by
+ * default) after 2.7 seconds. Exercises before that panel count as already finished. A finished
  * exercise is reported by a flag set to 1; this class sets it to 2 so it is handled once, then
  * calls the matching panel's keshi after a delay. A newly started panel sets shintyoku to an even
  * value, which this class moves to the next odd value while lifting the matching restriction.
@@ -22,6 +23,10 @@
 
 	private ochi_tuto ochi_tuto;
 	public int shintyoku;
+	// Exercise the tutorial opens with, 1 to 5. It is read once, on the first Update.
+	public int tuto_start = 1;
+	// tuto_start limited to 1 to 5.
+	private int tuto_first;
 	hitu_gage hitu_gage;
 	// Use this for initialization
 	void Start () {
@@ -44,6 +49,14 @@
 			ochi_follow.tuto_tame=true;
 			ochi_follow.tuto_flic=true;
 			hitu_gage.tutorial = true;
+			tuto_first = tuto_start;
+			if (tuto_first < 1){
+				tuto_first = 1;
+			}
+			if (tuto_first > 5){
+				tuto_first = 5;
+			}
+			tuto_skip(tuto_first);
          	Invoke("tuto1_h",2.7f);
 
 		} 
@@ -61,19 +74,19 @@
 		// becomes 5 here and ends the flick restriction.
 		if (shintyoku == 2){
 			shintyoku = 3;
-			ochi_follow.tuto_tap = false;
+			kaijo(2);
 		}
 		if (shintyoku == 4){
 			shintyoku = 5;
-			ochi_follow.tuto_flic = false;
+			kaijo(3);
 		}
 		if (shintyoku == 6){
 			shintyoku = 7;
-			ochi_follow.tuto_tame=false;
+			kaijo(4);
 		}
 		if (shintyoku == 8){
 			shintyoku = 9;
-			hitu_gage.tutorial = false;
+			kaijo(5);
 		}
 		if(ochi_follow.tuto_tap_f == 1){
 			ochi_follow.tuto_tap_f=2;
@@ -94,8 +107,68 @@
 		}
 	}
 
+	// Puts the tutorial in the state it has when every exercise before first is finished.
+	void tuto_skip(int first){
+		for (int step = 1; step < first; step++){
+			sumi(step);
+			kaijo(step);
+		}
+		// The odd value that stands just before the panel of first starts. Exercise 1 has none.
+		if (first > 1){
+			shintyoku = first * 2 - 3;
+		}
+	}
+
+	// Marks an exercise as handled, so that doing it later does not close its panel. Exercise 5 is
+	// the last one and is never skipped.
+	void sumi(int step){
+		switch (step){
+		case 1:
+			ochi_follow.tuto_idou_f = 2;
+			break;
+		case 2:
+			ochi_follow.tuto_tap_f = 2;
+			break;
+		case 3:
+			ochi_follow.tuto_flic_f = 2;
+			break;
+		case 4:
+			hitu_gage.tuto_tame_f = 2;
+			break;
+		}
+	}
+
+	// Lifts the restriction that belongs to an exercise. Exercise 1 has none.
+	void kaijo(int step){
+		switch (step){
+		case 2:
+			ochi_follow.tuto_tap = false;
+			break;
+		case 3:
+			ochi_follow.tuto_flic = false;
+			break;
+		case 4:
+			ochi_follow.tuto_tame = false;
+			break;
+		case 5:
+			hitu_gage.tutorial = false;
+			break;
+		}
+	}
+
+	GameObject tuto_panel(int step){
+		switch (step){
+		case 2: return tuto2;
+		case 3: return tuto3;
+		case 4: return tuto4;
+		case 5: return tuto5;
+		default: return tuto1;
+		}
+	}
+
+	// Shows the opening panel, which is tuto1 unless tuto_start says otherwise.
 	void tuto1_h(){
-		tuto1.SetActive(true);
+		tuto_panel(tuto_first).SetActive(true);
 	}
 	
 	void ok_hyouji1(){
